Changing a trait's filters on a condition reshuffles the filter chain. The trait's old filters are cleared and the new ones are always put at the end, so a trait that stood first or in the middle moves behind all the others, even if its filters did not really change. Replacement filters should take the places the cleared ones had, with any extra ones following directly after. If the chain has changed since the clear, or nothing was cleared, new filters still go to the end. Clearing a trait that has no filters should leave the condition untouched.

The option never edits a filter in place. It offers two operations on the host's metadata: ClearAppliedFilters drops every filter whose RecordType id and trait id match the option, and ApplyFilters adds new ones. Replacing a trait's filters therefore probably means a clear followed by an apply, and the order of the chain depends entirely on how those two steps fit together.

Today they do not fit together at all. The clear copies the filters it keeps into updatedFilters and says nothing about where the others were. The apply takes whatever the host holds and calls AddRange, and its own comment says that going after the existing filters is what sets the chain order. So the information needed to restore the order is lost in the first step, and the second step cannot recover it.

A concrete chain shows it. Say the host holds A1, B1, A2, C1 and the option stands for trait A. The clear leaves B1, C1. Applying A1x and A2x then gives B1, C1, A1x, A2x. Trait A has moved from the front of the chain to the back, and it would do so even if the two filters were applied again exactly as they were.

The natural place to fix this is the option itself, because it performs the removal and still knows the positions at that moment. While the clear loops, the original position of a filter being dropped is the number kept so far plus the number dropped so far. For A1 that is 0 and for A2 it is 1 plus 1, so 2. I record those in _clearedPositions and let the apply fill them.

Inserting in ascending order makes the original positions directly usable. Starting from B1, C1, putting A1x at 0 gives A1x, B1, C1, and putting A2x at 2 gives A1x, B1, A2x, C1, which is the original arrangement. No position can run past the end of the list: the k-th insertion happens when k earlier ones are already in, so the list is always at least as long as the position requires.

The number of new filters may differ from the number removed. With one filter the result is A1x, B1, C1, and the second place simply closes up. With three, the third has no recorded place and goes right behind the second, giving A1x, B1, A2x, A3x, C1. That keeps a trait's filters near each other instead of sending the surplus to the end.

I considered remembering only the first removed position and inserting everything there. It needs less state, but the example would become A1x, A2x, B1, C1, so reapplying the same filters would still alter a chain in which a trait appears more than once. Merging clear and apply into a single replace operation would also work, but both methods carry inheritdoc and belong to the interface the option implements, so callers would have to change as well.

Remembered positions are only meaningful for the exact chain they were taken from. The program builds one option per trait around a shared host, so another option may well change the filters between this option's clear and its apply. I keep the array the clear assigned in _filtersAfterClear and compare it by reference with what the host holds now. If the host holds anything else, the positions are ignored and the new filters go to the end as they do today.

That reference check also removes the need to reset anything after an apply. The apply gives the host a different collection, so a second apply without a clear in between no longer matches and appends. Before any clear, _clearedPositions is empty, so a first apply on a host without filters appends too, even though both references are null. If the clear leaves nothing behind, the positions are simply 0, 1, 2 and so on, which comes to the same thing as appending.

Clearing twice needs care. At present a clear that finds no matching filter still assigns a fresh copy of the metadata with a new array, which would break the reference match and overwrite the recorded places with none. I return early when nothing was dropped. This agrees with the existing handling of a host with no filters, whose comment already says the metadata is left unchanged. The visible effect is that the host's property is not set in that case; I expect nothing relies on such an empty assignment, but it is worth checking.

The scheme relies on the host handing back the same array it was given. A plain property does that, and copying the metadata with a with expression for some other member keeps the array reference. If a host did copy the array, the outcome would be today's append rather than a wrong position, which is a safe way to fail. Both fields are set before the host is assigned, so anything reacting to that assignment already finds consistent state.

Tests should pin down the interleaved chain above with one, two and three replacement filters, and a trait in the middle of the chain with a single filter. They should also cover an apply with no clear before it, a clear followed by a change to the host's filters and then an apply, which must append, and two clears in a row followed by an apply, which must still restore the places. A last case clears a trait that has no filters and checks that the host still holds the same metadata instance.

@@ -12,12 +12,26 @@
 /// <summary>
 /// Represents the filter option for a RecordTypeTrait used as a filter in conditional logic.
 /// </summary>
+/// <remarks>
+/// Replacing the trait's filters is a clear followed by an apply. The option remembers where the cleared
+/// filters were, so that their replacements keep the same places in the filter chain.
+/// </remarks>
 public class ConditionalFilterOption : ViewModelBase, IEditableTraitFilter
 {
     /// <summary>
     /// Field backing <see cref="Description"/>
     /// </summary>
     private string? _description;
+
+    /// <summary>
+    /// The filters that the last clear left on the host, or null if nothing has been cleared yet
+    /// </summary>
+    private TraitFilter[]? _filtersAfterClear;
+
+    /// <summary>
+    /// The positions the last cleared filters had in the chain, in ascending order
+    /// </summary>
+    private List<int> _clearedPositions = new List<int>();
 
     /// <summary>
     /// Initializes a new instance of <see cref="ConditionalFilterOption"/>
@@ -56,6 +70,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The places of the removed filters are kept for the next call to <see cref="ApplyFilters"/>.
+    /// </remarks>
     public Task ClearAppliedFilters()
     {
         // With no filters there is nothing to remove and the metadata is left unchanged.
@@ -65,6 +82,7 @@
         }
 
         var updatedFilters = new List<TraitFilter>();
+        var clearedPositions = new List<int>();
         foreach (var filter in Host.FormConditionMetaData.ConditionFilters)
         {
             // A filter is kept unless both its RecordType id and trait id match this option, so
@@ -74,11 +92,25 @@
             {
                 updatedFilters.Add(filter);
             }
+            else
+            {
+                // Kept and cleared filters so far add up to the position in the original chain.
+                clearedPositions.Add(updatedFilters.Count + clearedPositions.Count);
+            }
         }
+
+        // Without a match the metadata stays as it is, and so do the places from an earlier clear.
+        if (clearedPositions.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        _clearedPositions = clearedPositions;
+        _filtersAfterClear = updatedFilters.ToArray();
 
         // The metadata is a record, so a modified copy is assigned back to the host rather than
         // changed in place.
-        Host.FormConditionMetaData = Host.FormConditionMetaData with {ConditionFilters = updatedFilters.ToArray()};
+        Host.FormConditionMetaData = Host.FormConditionMetaData with {ConditionFilters = _filtersAfterClear};
 
         return Task.CompletedTask;
     }
@@ -86,9 +118,15 @@
     /// <inheritdoc />
     public Task ApplyFilters(params TraitFilter[] filters)
     {
-        // Existing filters are kept and the new ones go after them, which sets their chain order.
+        // The remembered places only fit the exact chain the last clear left behind. For any other
+        // chain the new filters go after the existing ones.
+        var positions = ReferenceEquals(_filtersAfterClear, Host.FormConditionMetaData.ConditionFilters)
+            ? _clearedPositions
+            : new List<int>();
+
+        // Existing filters are kept, and where the new ones are inserted sets their chain order.
         var updatedFilters = Host.FormConditionMetaData.ConditionFilters?.ToList() ?? new List<TraitFilter>();
-        updatedFilters.AddRange(filters);
+        InsertFilters(updatedFilters, filters, positions);
 
         Host.FormConditionMetaData = Host.FormConditionMetaData with
         {
@@ -103,4 +141,26 @@
 
     /// <inheritdoc />
     public RecordType RecordType { get; }
+
+    /// <summary>
+    /// Inserts filters into a chain at the given positions. Filters beyond the last position directly
+    /// follow the one before them, and without any positions they all go to the end.
+    /// </summary>
+    /// <param name="chain">The chain to insert into</param>
+    /// <param name="filters">The filters to insert, in order</param>
+    /// <param name="positions">The positions to fill, in ascending order</param>
+    private static void InsertFilters(List<TraitFilter> chain, TraitFilter[] filters, List<int> positions)
+    {
+        var next = chain.Count;
+        for (var i = 0; i < filters.Length; i++)
+        {
+            if (i < positions.Count)
+            {
+                next = positions[i];
+            }
+
+            chain.Insert(next, filters[i]);
+            next++;
+        }
+    }
 }
